The fixed-data section tests only feed the template well-behaved sections. Several awkward but legal inputs have no coverage. Nothing checks that descriptions containing markup characters still give well-formed output. Sections holding only whitespace or a comment are not covered, and neither are rows with no or empty descriptions, nested rows without a column style, or columns without widths. A regression in any of these would produce broken or oddly named controls without a single test failing. Each edge case should be pinned down with its expected rendering.

Every test goes through the Render helper. It wraps the section in a grid with one Save action, sets the template properties and returns the masked output. Callers then either parse it with Markup.Parse or search it as a string. The existing cases exercise the happy paths: named labels, sized tables, caption rows with descriptions, nested rows with an explicit columnsStyle, and columns where at least one width is given. The only degenerate input covered is an empty section with a class, which must render as the empty string.

The first gap that worries me is escaping. Captions come straight from description attributes, and the output is markup that Markup.Parse has to read back. If a description holds an ampersand, a quote or a less-than sign, the template has to escape it. Otherwise the parse throws, or the caption silently changes. A description of "Tom &amp; &quot;Jerry&quot; &lt;3" in the source XML is the string Tom & "Jerry" <3 once loaded. After a round trip through the template and the parser, the caption on the text block should be exactly that string. I check this for a label and for an attribute, because those two controls probably build their caption through different paths.

Next come sections that are empty in all but name. The loader is a plain XmlDocument that does not preserve whitespace, so a section containing only a newline and tabs loads with no children. It should render "" exactly like the existing empty case. A comment is different: it stays in the DOM as a child node. A template that tests for any children, rather than for element children, would probably emit an empty table for it. Both should give the empty string, so they belong in one test.

The background attribute is only checked when it is present. A section with a class and a label but no background attribute should still carry class="Header". It should not gain a background= attribute built from an empty image name. A string DoesNotContain check is the honest assertion here, because the concern is the attribute appearing at all.

Caption rows share a counter with unnamed labels. The current test shows that a row with description "Details" produces MainCategoryText1 and its label LabelTextMain2. The opposite case is not covered: a row without a description, and a row whose description is the empty string. Neither should produce a caption row. Under correct behaviour, "<row><label/></row><row description=\"\"><label/></row>" in a grid gives LabelTextMain1 and LabelTextMain2, with no MainCategoryText1 or MainCategoryText2. If the empty description were treated as present, the second row would take counter value 2 for its caption and its label would become LabelTextMain3. Asserting that LabelTextMain2 exists pins that down in addition to the null checks.

For rows with columnsDependant set to FALSE, the existing test always passes columnsStyle. A nested row without one should still produce a nested table, named TableMain2 as in the existing case, which also has one row before it. That table should have no columnsStyle attribute rather than an empty one. The masked output of the sizing test shows a pattern: a defaulted height leaves an empty slot ("width=\"80%\"  class") instead of height="". So the template probably omits attributes it has no value for, and the parsed element should report the attribute as null.

Columns get the same treatment. With one 30% column and one unsized column, the columns table currently has columnsStyle "30%;50%". So an unsized column falls back to 50%, and two unsized columns should give "50%;50%". I also check that the labels are still named LabelTextMainCol11 and LabelTextMainCol21. That keeps the per-column naming covered when no rectangle sits in between, which the existing test only shows for the second column.

I considered widening the Render helper so that a test could supply its own actions, to cover an actionReference that points at a missing action. What the template should do there is a design decision, not an edge case with one obvious answer. Every case I am adding instead follows from behaviour the existing assertions already show. The helper can stay as it is.

Each new case is its own fact, placed next to the test it extends: escaping after the basic rendering test, empty and background-less sections after the sizing test, and so on. That way a failure names the edge case directly. No existing assertion is touched or loosened.

Some expectations rest on behaviour I infer from the current assertions rather than read in the template. These are the 50% fallback, attribute omission and comment handling, and the template probably behaves as the neighbouring cases suggest. If one of these cases fails, it marks a real inconsistency worth fixing in the template rather than in the test.

@@ -53,6 +53,16 @@
 		}
 
 		[Fact]
+		public void DescriptionsWithMarkupCharactersStayWellFormed()
+		{
+			XElement table = Markup.Parse(Render("<section><row><label name=\"Hello\" description=\"Tom &amp; &quot;Jerry&quot; &lt;3\"/><attribute name=\"CustomerName\" description=\"A &lt; B\"/></row></section>")).Element("table");
+			XElement[] cells = table.Element("row").Elements("cell").ToArray();
+
+			Assert.Equal("Tom & \"Jerry\" <3", (string)cells[0].Elements().Single().Attribute("caption"));
+			Assert.Equal("A < B", (string)cells[1].Elements().Single().Attribute("caption"));
+		}
+
+		[Fact]
 		public void TableTakesHeightWidthClassAndBackgroundFromTheSection()
 		{
 			Assert.Equal("", Render("<section class=\"Header\"/>"));
@@ -61,6 +71,22 @@
 			Assert.Contains("width=\"100%\" height=\"100%\" class=\"Header\" background=\"Image-Banner\">", Render(section));
 			Assert.Contains("width=\"80%\"  class=\"Header\"", Render(section, "<default>", "80%"));
 			Assert.Contains("height=\"50dip\"", Render(section, "50dip"));
+		}
+
+		[Fact]
+		public void SectionWithOnlyWhitespaceOrCommentsRendersNothing()
+		{
+			Assert.Equal("", Render("<section class=\"Header\">\n\t\t</section>"));
+			Assert.Equal("", Render("<section class=\"Header\"><!-- nothing yet --></section>"));
+		}
+
+		[Fact]
+		public void SectionWithoutBackgroundLeavesTheAttributeOut()
+		{
+			string rendered = Render("<section class=\"Header\"><label/></section>");
+
+			Assert.Contains("class=\"Header\"", rendered);
+			Assert.DoesNotContain("background=", rendered);
 		}
 
 		[Fact]
@@ -73,6 +99,17 @@
 			Assert.NotNull(Markup.Named(root, "LabelTextMain3"));
 			Assert.Equal("Own", (string)Markup.Named(root, "MainCategoryText4").Attribute("class"));
 			Assert.NotNull(Markup.Named(root, "TextBlockHint"));
+		}
+
+		[Fact]
+		public void RowsWithoutDescriptionGetNoCaptionRow()
+		{
+			XElement root = Markup.Parse(Render("<section><row><label/></row><row description=\"\"><label/></row></section>", inGrid: true));
+
+			Assert.Null(Markup.Named(root, "MainCategoryText1"));
+			Assert.Null(Markup.Named(root, "MainCategoryText2"));
+			Assert.NotNull(Markup.Named(root, "LabelTextMain1"));
+			Assert.NotNull(Markup.Named(root, "LabelTextMain2"));
 		}
 
 		[Fact]
@@ -94,6 +131,16 @@
 		}
 
 		[Fact]
+		public void NestedRowWithoutColumnsStyleLeavesTheStyleOut()
+		{
+			XElement table = Markup.Parse(Render("<section><row><label/><label/></row><row columnsDependant=\"FALSE\"><label/></row></section>")).Element("table");
+
+			XElement nested = table.Elements("row").Last().Elements("cell").Single().Element("table");
+			Assert.Equal("TableMain2", (string)nested.Attribute("controlName"));
+			Assert.Null(nested.Attribute("columnsStyle"));
+		}
+
+		[Fact]
 		public void ColumnsAndRectanglesNestAsDeepAsTheXml()
 		{
 			XElement root = Markup.Parse(Render("<section><columns><column width=\"30%\"><rectangle description=\"Box\"><label/></rectangle></column><column><label/></column></columns></section>"));
@@ -102,6 +149,16 @@
 			XElement group = Markup.Named(root, "TableMainCol11").Descendants("group").Single();
 			Assert.Equal("Box", (string)group.Attribute("caption"));
 			Assert.NotNull(Markup.Named(group, "LabelTextMainCol1Rec11"));
+			Assert.NotNull(Markup.Named(root, "LabelTextMainCol21"));
+		}
+
+		[Fact]
+		public void ColumnsWithoutWidthsFallBackToTheDefaultWidth()
+		{
+			XElement root = Markup.Parse(Render("<section><columns><column><label/></column><column><label/></column></columns></section>"));
+
+			Assert.Equal("50%;50%", (string)Markup.Named(root, "TableMain2").Attribute("columnsStyle"));
+			Assert.NotNull(Markup.Named(root, "LabelTextMainCol11"));
 			Assert.NotNull(Markup.Named(root, "LabelTextMainCol21"));
 		}
 
